The painting test only shows a room opening once the hero has walked every one of the six missing ring cells. It never checks the state just before that: that with one cell of the ring still bare, the room stays shut and no score is given. The map test covers this rule, but only by calling the map update directly on a fresh map. I want the same rule shown in play, walking with the pad. A regression where a room opens early, or pays out before its ring is whole, should then fail a gameplay test.

The test for painting a room open sets the cell by the anchor at (5, 2) to 1600 as treasure content. It paints the ring of the room anchored at (5, 1) except column 6 from row 1 down to row 6, then walks the hero down six tiles from his start at (0, 6). Only then does it look at anything: the six cells of column 6 carry the hero's dotNumber, the anchor holds TreasureRoom, and the score is 100. Nothing is checked between the start and the last step, so the test cannot tell a room that opens on the sixth cell from one that opens on the fifth, or on the first.

The map test does pin the rule that 21 painted ring cells leave the room shut and the 22nd opens it. It gets there by calling iUpdateMap by hand on a map it built with Create_Map. It never goes through GameplayScreen, the pad and the hero's own painting. A fault in how the game calls the map update, for example a room scored while the hero is still on his way, would get past both tests.

I want a gameplay case that stops one cell short. It uses the same setup as the painting test: StartGame at phase 0, content 1600 at (5, 2), and PaintRingBut(world, 6) so that the cells (1, 6) through (6, 6) are left for the hero. Walk(game, Keys.Down, 5) then brings him to (5, 6). There, rows 1 to 5 of column 6 should carry his dotNumber, (6, 6) should still be 0, and the anchor at (5, 1) should still read 100. That is the value the map test asserts for a shut room. His score should not have moved. One more Walk down by a single tile closes the ring. The anchor should then read TreasureRoom and the score should be 100 more than before.

Here are two concrete states. With the hero at (5, 6) after five steps, the ring has 21 of its 22 cells painted: the 16 laid down by PaintRingBut plus the 5 he walked. The new case expects the anchor at 100 and the score unchanged. Today no test looks at that moment at all. After the sixth step all 22 are painted, and the expected anchor is TreasureRoom with the score up by 100. That matches what the existing painting test asserts for the same end state.

I record the hero's score before walking rather than assert that it starts at 0. The existing test asserts an exact 100 after one room, which implies a fresh save starts at zero, but the new case does not need that assumption. Comparing against the recorded value keeps it honest if the starting score ever changes. I declare that local with var so it takes whatever numeric type score has. The existing assertion only shows that 100 compares equal to it.

The check that column 6 carries the hero's dot from row 1 down to a given row is now needed three times: once to row 5 and once to row 6 in the new case, and to row 6 in the old one. I pull it into a small helper next to Cell and SetCell that takes the column and the first and last row. The painting test's inline loop becomes a call to it over rows 1 to 6 and column 6. That is the same check over the same cells, so nothing there is loosened. I take the column as a parameter rather than fixing it at 6, because the helper reads more plainly that way and costs nothing.

I considered adding an intermediate check inside the existing painting test instead of writing a new case: split its six-tile walk into five and one, and assert in between. That would make one test carry two stories. If the early check failed, the whole painting case would report red with no hint which half broke. A separate fact, named for the rule it pins, is clearer. It also keeps the old test's walk exactly as it reads.

Some edge cases matter. Walk lets go of the arrow once the hero is within a tile of the target and then waits until he stands on its centre. So after five tiles he is at rest on (5, 6) and does not drift onto (6, 6) before the assertions run. No monsters or traps remain after StartGame, so nothing moves him or takes a life while he waits. The corner (6, 6) belongs to both row 6 and column 6 of the ring. PaintRingBut with lastRowLeft 6 skips it along with the rest of column 6, so it is genuinely bare until the hero reaches it.

The file header lists what the tests play, and it says the hero paints a room open. I extend that sentence to say that a room left one cell short stays shut, so the summary still describes every case in the file. The map test's own comment about 21 cells stays as it is.

The new test should pin down five things: that the anchor stays 100 and the score stays put while one ring cell is bare, that (6, 6) is still 0 at that point, and that the single step onto it both opens the room as TreasureRoom and adds exactly 100. Together with the painting test and the map test, that covers the rule from both ends and in play.

@@ -1,5 +1,6 @@
 /*
- * Play as GameplayScreen runs it: the hero walks by the pad and paints a room open, key and relic
+ * Play as GameplayScreen runs it: the hero walks by the pad and paints a room open, though one
+ * cell short of its ring it stays shut, key and relic
  * let him out into the next level, monsters and scrolls, the base-camp intermission and its cut
  * scene, the trial's end at phase 2, a buzzsaw trap, a rescued hostage, the second hero on her
  * pathfinder's way, and pausing to quit. Each test starts the game as the level select does, then
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Checks that the hero's own dot lies on the given column from the first row down to
+        /// the last.
+        /// </summary>
+        static void AssertPainted(World world, Entity hero, int column, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+                Assert.Equal(hero.dotNumber, Cell(world, row, column));
+        }
+
+        /// <summary>
         /// Player 1 readies as in the lobby, the phase is chosen as in the level select, and A cuts
         /// the opening scene short. Then the first level is cleared of monsters and traps, and every
         /// unlock counts as seen, so no popup stops play.
@@ -180,10 +191,42 @@
 
             foreach (Keys[] frame in Walk(game, Keys.Down, 6))
                 yield return frame;
-            for (int row = 1; row <= 6; row++)
-                Assert.Equal(hero.dotNumber, Cell(world, row, 6));
+            AssertPainted(world, hero, 6, 1, 6);
             Assert.Equal((int)World.RoomTypes.TreasureRoom, Cell(world, 5, 1));
             Assert.Equal(100, hero.score);
+        }
+
+        [Fact]
+        public void ARoomStaysShutUntilTheHeroPaintsTheLastCellOfItsRing()
+        {
+            UseFreshSaves();
+            Play(ShortScript);
+        }
+
+        IEnumerable<Keys[]> ShortScript(NetworkStateManagementGame game)
+        {
+            foreach (Keys[] frame in StartGame(game, 0))
+                yield return frame;
+            World world = WorldOf(game);
+            Entity hero = Hero(game);
+            SetCell(world, 5, 2, 1600);     // treasure, as in the painting test
+            PaintRingBut(world, 6);         // all but the six cells below the hero
+            var score = hero.score;
+
+            // Five of the six: the corner at (6, 6) stays bare, and the room shut and unscored.
+            foreach (Keys[] frame in Walk(game, Keys.Down, 5))
+                yield return frame;
+            AssertPainted(world, hero, 6, 1, 5);
+            Assert.Equal(0, Cell(world, 6, 6));
+            Assert.Equal(100, Cell(world, 5, 1));
+            Assert.Equal(score, hero.score);
+
+            // The last step closes the ring.
+            foreach (Keys[] frame in Walk(game, Keys.Down, 1))
+                yield return frame;
+            AssertPainted(world, hero, 6, 1, 6);
+            Assert.Equal((int)World.RoomTypes.TreasureRoom, Cell(world, 5, 1));
+            Assert.Equal(score + 100, hero.score);
         }
 
         [Fact]
